The splash screen's update check compares versions by stripping the dots and reading what is left as one number. That gives wrong answers as soon as a part reaches two digits or the two strings have a different number of parts. For example, a local 1.2.10 counts as newer than a server 1.3.0, and a local 2.0 counts as older than 1.9.9. A server version that contains anything but digits and dots makes Update throw on every frame, and the loading panel never goes away. Versions should be compared part by part. An unreadable version should be handled like any other failed check, with the retry dialog.

Today the version check finishes on a worker thread and raises isVersionDone. Update then checks that gameVersion, redirectURL and GlobalManager.serverDateStr are all non-empty. If one is missing, it shows text 167 with an action that reloads the Splash scene. Otherwise it calls Replace(".", string.Empty) on both GlobalManager.version and gameVersion, passes each result through Convert.ToInt32, and shows the update dialog (text 166) when the local number is smaller. Only the branch where the server version is not newer sets GlobalManager.isVerGameVersion.

The existing comment shows the case that works: 1.2.3 becomes 123, 1.3.0 becomes 130, and 123 < 130. The approach only holds while every part is a single digit and both strings have the same number of parts. Concatenating the digits loses the boundaries between parts, so the result depends on how many digits each part has, not on the version.

Take a local 1.2.10 and a server 1.3.0. The current code compares 1210 with 130, decides the client is newer, hides the loading panel and marks the session verified. The player is never asked to update, even though the server has a newer minor version. Now take a local 2.0 and a server 1.9.9. The code compares 20 with 199 and tells a player who is ahead of the server to update. Even 1.2 against 1.2.0 goes wrong: 12 < 120, so identical versions trigger the update dialog.

Malformed input is worse. If the server sends something like 1.3.0-beta, or a version with a space inside it, Convert.ToInt32 throws FormatException inside Update. That happens before isVersionDone = false at the end of the block, so the flag stays set. The same exception is then thrown on every following frame, and loadingPanel stays active with no way out. A long enough string of digits would throw OverflowException in the same way. The local GlobalManager.version probably comes from the build and is well formed, but it goes through the same conversion and could fail the same way.

The fix is to parse each version into an array of integers, one per dot-separated part, and compare the arrays from left to right. I will write two small private static helpers next to Update. TryParseVersion returns false for null or empty text and trims the whole string. It splits on '.' and parses every piece with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace, thousands separators and empty pieces, so "1..2", "1.-2" and "1.3.0-beta" are all unreadable. int.TryParse also returns false on overflow, which covers the very long digit string. This needs System.Globalization, which the file does not import yet, so the using list gains that one line.

CompareVersions walks up to the longer length and treats a missing trailing part as 0. It returns -1, 0 or 1 at the first part that differs. Treating missing parts as zero is what makes 1.2 and 1.2.0 equal. That matches how people read version numbers, and the old code never got this case right.

I thought about other options. One is to pad each part to a fixed width before concatenating. That still needs a chosen width, and it fails on the first part wider than that width. Another is System.Version. It rejects one-part versions and more than four parts, and its handling of missing build and revision components (-1 versus 0) makes 1.2 and 1.2.0 compare as unequal. That repeats one of the problems I am trying to remove. A small hand-written part-by-part comparison is short, has no limit on the number of parts, and keeps the behaviour easy to state in a comment.

For unreadable versions, I will fold both parse calls into the same condition that already guards against empty fields. An unreadable local or server version then takes exactly the path a failed request takes today: the 167 dialog with the reload action, isVersionDone cleared at the end of the block, and isVerGameVersion left false. This uses the handling the code already has for a failed check instead of adding a third outcome. It also guarantees that Update stops throwing and that the player gets a dialog instead of a frozen loading panel.

Because both parse calls sit inside the same || chain, the C# definite-assignment rules let the else branch use the two out arrays. The else branch is reached only when every operand was evaluated and was false, so both TryParseVersion calls have run. I declare the two arrays before the if instead of using inline out variables, to stay within the language level the rest of the file already uses.

There is one honest edge case. If the server keeps sending an unreadable version, the retry dialog reloads Splash, the check runs again and the same dialog comes back. That loop is no different from a server that keeps failing the request today, and it beats an exception storm. If the local version is ever unreadable, every check fails in the same way. I accept this because a local version that cannot be parsed is a build mistake, and today it crashes Update instead.

Everything else in Update stays as it is. The 166 dialog still opens redirectURL, loadingPanel is still hidden in both comparison branches, and isVerGameVersion is still set only when the server is not newer. The comparison is still strict: only an older local version prompts, and equal versions pass. Nothing here touches the data the server sends or the fields ComparisonGameVersion fills in. The only new way to fail the check is an unreadable version.

Three comments become wrong and need fixing. The dot-stripping explanation inside the else branch has to describe the part-by-part comparison instead, with examples that show where the old approach went wrong. The summary on gameVersion and redirectURL says Update treats an empty value as a failed check. It now also treats an unreadable version as one, so it should say so. The retry comment at the top of Update also needs to mention unreadable versions.

With the new lines, a local 1.2.10 against a server 1.3.0 gives [1,2,10] against [1,3,0]. The second part decides, 2 < 3, CompareVersions returns -1, and the update dialog appears. A local 2.0 against a server 1.9.9 stops at the first part with 2 > 1 and returns 1, so the session is marked verified without a prompt. A local 1.2 against a server 1.2.0 returns 0 and passes. A server 1.3.0-beta fails TryParseVersion and shows the 167 retry dialog once, instead of throwing every frame.

A test should pin down each of those cases, including the unequal-length equality. It should also cover a two-digit part on either side and an unreadable server string, checking that the retry dialog appears and that isVersionDone is cleared. For the parser alone, cases worth pinning are an empty piece, a leading sign, surrounding spaces (accepted because of the trim), inner spaces (rejected) and a part too large for an int.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using GemTD_API.Communication.Request;
 using GemTD_API.Communication.Response;
@@ -90,7 +91,7 @@
         public GameObject loadingPanel;
         /// <summary>
         /// Only a successful version response fills these two fields, and Update treats either one
-        /// still empty as a failed check.
+        /// still empty, or a gameVersion it cannot read as dotted numbers, as a failed check.
         /// </summary>
         private string gameVersion = string.Empty;
         private string redirectURL = string.Empty;
@@ -281,22 +282,26 @@
         {
             if (isVersionDone)
             {
-                // If any field is missing, text 167 is shown with an action that reloads the
-                // Splash scene, and that reload starts the check again.
+                // If any field is missing, or either version cannot be read as dotted numbers,
+                // text 167 is shown with an action that reloads the Splash scene, and that reload
+                // starts the check again.
+                int[] currVersion;
+                int[] version;
                 if (string.IsNullOrEmpty(gameVersion) || string.IsNullOrEmpty(redirectURL) ||
-                    string.IsNullOrEmpty(GlobalManager.serverDateStr))
+                    string.IsNullOrEmpty(GlobalManager.serverDateStr) ||
+                    !TryParseVersion(GlobalManager.version, out currVersion) ||
+                    !TryParseVersion(gameVersion, out version))
                 {
                     ConfirmHandleDelegate handle = (() => { GlobalManager.loadScene("Splash"); });
                     ShowConifrmPanel(GameData.getText("167"), handle, () => { }, false);
                 }
                 else
                 {
-                    // The dots are removed and the remaining digits read as one integer, so a
-                    // local 1.2.3 becomes 123 and a server 1.3.0 becomes 130. Because 123 < 130,
-                    // the dialog whose action opens redirectURL is shown.
-                    int currVersion = Convert.ToInt32(GlobalManager.version.Replace(".", string.Empty));
-                    int version = Convert.ToInt32(gameVersion.Replace(".", string.Empty));
-                    if (currVersion < version)
+                    // The versions are compared part by part from the left, so a local 1.2.10 is
+                    // older than a server 1.3.0 and a local 2.0 is newer than a server 1.9.9. When
+                    // the local version is older, the dialog whose action opens redirectURL is
+                    // shown.
+                    if (CompareVersions(currVersion, version) < 0)
                     {
                         ConfirmHandleDelegate handle = (() => { Application.OpenURL(redirectURL); });
                         ShowConifrmPanel(GameData.getText("166"), handle, () => { }, false);
@@ -317,6 +322,57 @@
 
 
         /// <summary>
+        /// Reads a dotted version such as 1.2.10 into its numeric parts. Surrounding spaces are
+        /// ignored, but an empty part, a sign, inner spaces, any other non-digit or a part too
+        /// large for an int makes the whole string unreadable.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                result[i] = value;
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part from the left. A missing trailing part counts
+        /// as 0, so 1.2 and 1.2.0 are equal. Returns -1 when the first is older, 0 when both are
+        /// equal and 1 when the first is newer.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < left.Length ? left[i] : 0;
+                int b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                {
+                    return a < b ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A non-empty Name means the account already has a name and goes straight to StartGame.
         /// Otherwise the set-name panel opens, the logo is scaled to 70%, and the login's nickname
         /// is filled in as a suggestion.
